Several date helpers produce doubtful results without any sign. When the Moscow time zone cannot be used, query times silently get a fixed three-hour shift. A time without a kind is silently read as machine-local. Reversed bounds or day ranges simply match or yield nothing, and an unbounded run of quarter ends just keeps going. We want each of these cases to show up in the application's standard trace output, with enough detail to find the cause and without flooding it from per-row calls. Returned values and exceptions must stay exactly as they are.

The case that worries me most is the conversion to Moscow time. GetMskTimeFromUtc looks up "Europe/Moscow" on Unix and "Russian Standard Time" elsewhere, and its catch takes any Exception at all. It then adds three hours and returns, so the reason for the failure is dropped on the spot. A slim container without time zone data would run like this indefinitely, and nobody would know.

That fallback is not equivalent to the real conversion. Take 1 July 2012, 12:00 UTC. Moscow was four hours ahead then, so with the zone available ToSqlDateTime gives #2012-07-01T16:00:00.0000000#. In the fallback it gives #2012-07-01T15:00:00.0000000Z#. The hour is wrong, and there is also a trailing Z, because AddHours keeps the Utc kind while the zone conversion returns an Unspecified value, and the "o" format prints the difference.

I am tempted to correct both, but that changes query text that something downstream may have come to accept, so it deserves its own decision. Here the same two strings come out as before. What changes is that the second case now leaves a warning naming the zone id, the exception type and message, the fixed offset and the kind of the returned value. That is enough to tell a missing zone from a corrupt one, and to explain the stray Z.

To name the zone id in the catch I need it in a variable declared before the try. I still assign it inside the try, because today an exception raised while reading the platform also ends in the fallback, and moving that read outside would let it escape. The starting text "(not determined)" covers that unlikely path. I also compute the shifted value before writing the warning, so that a time too close to the maximum fails in AddHours just as it does now.

The second silent spot is one step earlier. ToSqlDateTime calls ToUniversalTime, which treats an Unspecified value as local. The same input therefore gives different query text on a server set to UTC and on a workstation set to Moscow. For 10 May 2024, 12:00 with no kind, the UTC server produces 15:00 and the Moscow workstation 12:00. This is documented in the comment but never visible at run time, so I report it with the value and the local zone id.

I make that one an information message and not a warning, because many callers may rely on the local reading quite properly. The provider for official exchange results already passes an unspecified today as its end date, with 1998 as the default start; whether those values ever reach ToSqlDateTime still has to be checked. If they do, the historical offsets matter as well, which is one more reason to make the fallback visible.

IsInRange has a quieter weakness. Both bounds are inclusive, and if the lower one is later than the upper one, no date can satisfy both comparisons. With a lower bound of 1 June 2024 and an upper bound of 1 May 2024, a date of 15 May fails the first test and 15 June fails the second, so everything is filtered out. The result is correct by the letter, yet the filter looks as if there were simply no data. I report the pair of bounds and return the same false. A null bound makes the lifted comparison false, so open ranges never trigger it.

GetDates has the same trouble in another form: an end before the start means the loop body never runs. That can be a legitimate outcome, for instance when an update range is already complete, so it gets information level. I compare the date parts, exactly as the loop does, so a range that starts at 18:00 and ends at 09:00 on the same day still yields that day and stays quiet. Because this is an iterator, the message appears when enumeration starts, not when the method is called, and again on each new enumeration.

EndOfQuarters never ends, and its comment leaves bounding to the caller. A forgotten Take shows up only as a busy process until the dates run past what DateTime can represent. I count the items and write a warning when the caller asks for one more after 4000, which is a thousand years of quarters. I place the count after the yield, so Take(4000) itself stays silent. If EndOfQuarter does what its name says, a series from 10 May 2024 starts with 30 June 2024 and the warning names 31 March 3024.

I considered stopping the series or throwing at that point, but the endless contract is stated in the code and somebody may lean on it. The warning is written once per enumeration because the count passes 4000 only once, and the sequence then goes on unchanged. I keep the starting date in its own local, since the loop overwrites the parameter and the message would otherwise lose the most useful hint about who is asking.

For the output I use Trace from System.Diagnostics. These are static extension methods, so there is no constructor through which a logger could arrive, and a static logger property would need every host to set it before first use. A TraceSource would need its own listener configuration, whereas Trace writes to the shared listeners that a host can attach once. The cost is that the messages depend on the TRACE symbol, which SDK-style projects define by default; that should be confirmed for this project.

Volume needs care. ToSqlDateTime probably runs once or more per query, and IsInRange once per element of a filter, so a message every time would bury the output. For the zone fallback, the missing kind and the reversed bounds I keep an int flag each and let only the first caller through with Interlocked.Exchange, which stays correct under concurrent calls. The messages say that later cases are not reported, so a single line is not mistaken for a single occurrence.

The limitation is that the first reversed pair hides a second, different one until the process restarts. Keeping a set of reported bounds would solve that, but such a set could grow without limit in a long-running service, and I do not think a date helper should hold state like that. Fixing the first reported pair and restarting reveals the next. GetDates and EndOfQuarters need no flag, since they write at most once per enumeration.

A test can attach a listener to Trace and check that a reversed GetDates range returns no days and writes one message, that a same-day range with reversed times writes none, and that 4000 quarter ends are silent while 4001 give exactly one warning. The flagged messages are per process, so such tests must not depend on order; asserting at most one message over repeated calls is safer. The zone fallback is hard to provoke without altering the machine, so I would verify it by hand in an image without time zone data. The comment in ToSqlDateTime also needs correcting, as it blames only a missing zone id while the catch covers every failure.

@@ -3,14 +3,28 @@
  * and day, an endless series of quarter ends, day ranges, and date text for queries, where
  * ToSqlDateTime first shifts the time to Moscow. The end-of-period methods return the last tick of
  * the period, 23:59:59.9999999.
+ *
+ * Doubtful input and fallbacks do not change the results, but are written to
+ * System.Diagnostics.Trace so that the host can see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace System
 {
     public static class DateExtensions
     {
+        // A thousand years of quarters. A series that is read beyond this is probably unbounded.
+        private const int SuspiciousQuarterCount = 4000;
+
+        // Each becomes 1 when its message has been written, so that calls made per row or per query
+        // do not flood the trace output.
+        private static int unspecifiedKindReported;
+        private static int mskFallbackReported;
+        private static int invertedBoundsReported;
+
         public static DateTime StartOfYear(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
@@ -48,11 +62,25 @@
         public static IEnumerable<DateTime> EndOfQuarters(this DateTime start)
         {
             // Never ends, so callers must bound it with Take or TakeWhile. Each step moves one day
-            // past the quarter end into the next quarter.
+            // past the quarter end into the next quarter. Reading past SuspiciousQuarterCount is
+            // traced once per enumeration, and the series goes on.
+            var seriesStart = start;
+            var count = 0;
             while (true)
             {
                 DateTime quarter = start.EndOfQuarter();
                 yield return quarter;
+
+                // Reached only when the caller asks for one more item.
+                count++;
+                if (count == SuspiciousQuarterCount)
+                {
+                    Trace.TraceWarning(
+                        $"EndOfQuarters: more than {SuspiciousQuarterCount} quarter ends requested from a series " +
+                        $"starting at {seriesStart:yyyy-MM-dd}, now at {quarter:yyyy-MM-dd}; " +
+                        "the caller probably does not bound it.");
+                }
+
                 start = quarter.AddDays(1);
             }
         }
@@ -75,8 +103,16 @@
 
         public static string ToSqlDateTime(this DateTime date)
         {
-            // ToUniversalTime treats an Unspecified value as local. If neither time zone id is
-            // found, a fixed offset of three hours is added instead.
+            // ToUniversalTime treats an Unspecified value as local, so the text then depends on the
+            // time zone of the machine; the first such value is traced. If the Moscow time zone
+            // cannot be used, a fixed offset of three hours is added instead.
+            if (date.Kind == DateTimeKind.Unspecified && IsFirstReport(ref unspecifiedKindReported))
+            {
+                Trace.TraceInformation(
+                    $"ToSqlDateTime: {date:yyyy-MM-dd HH:mm:ss} has no kind and is read as local time " +
+                    $"in zone '{TimeZoneInfo.Local.Id}'. Later cases are not reported.");
+            }
+
             var mskDate = date.ToUniversalTime().GetMskTimeFromUtc();
             return $"#{mskDate:o}#";
         }
@@ -91,19 +127,39 @@
             return $"'{date:yyyy-MM-dd HH:mm:ss}'";
         }
 
+        // True only for the first call with the given flag, also when threads compete.
+        private static bool IsFirstReport(ref int reported)
+        {
+            return Interlocked.Exchange(ref reported, 1) == 0;
+        }
+
         private static DateTime GetMskTimeFromUtc(this DateTime utcTime)
         {
+            var zoneId = "(not determined)";
             try
             {
+                zoneId = Environment.OSVersion.Platform == PlatformID.Unix
+                    ? "Europe/Moscow"
+                    : "Russian Standard Time";
                 return TimeZoneInfo
-                    .ConvertTimeFromUtc(utcTime, Environment.OSVersion.Platform == PlatformID.Unix
-                        ? TimeZoneInfo.FindSystemTimeZoneById("Europe/Moscow")
-                        : TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time"));
-            }
-            catch (Exception)
-            {
+                    .ConvertTimeFromUtc(utcTime, TimeZoneInfo.FindSystemTimeZoneById(zoneId));
+            }
+            catch (Exception ex)
+            {
+                // The fixed offset is wrong for dates when Moscow was not at +3, and the result
+                // keeps the kind of utcTime, unlike a converted one.
                 var defaultOffset = 3;
-                return utcTime.AddHours(defaultOffset);
+                var shifted = utcTime.AddHours(defaultOffset);
+                if (IsFirstReport(ref mskFallbackReported))
+                {
+                    Trace.TraceWarning(
+                        $"GetMskTimeFromUtc: time zone '{zoneId}' cannot be used " +
+                        $"({ex.GetType().Name}: {ex.Message}). Adding a fixed {defaultOffset} hours, " +
+                        $"which ignores past offset changes; the result has kind {shifted.Kind}. " +
+                        "Later cases are not reported.");
+                }
+
+                return shifted;
             }
         }
 
@@ -118,6 +174,15 @@
             // Both bounds are inclusive, and a null bound leaves that side open.
             var ltFrom = !dateFrom.HasValue || date >= dateFrom;
             var ltTo = !dateTo.HasValue || date <= dateTo;
+
+            // Reversed bounds match no date at all, which looks like missing data to the caller.
+            if (dateFrom > dateTo && IsFirstReport(ref invertedBoundsReported))
+            {
+                Trace.TraceWarning(
+                    $"IsInRange: lower bound {dateFrom:yyyy-MM-dd HH:mm:ss} is after upper bound " +
+                    $"{dateTo:yyyy-MM-dd HH:mm:ss}, so no date can match. Later cases are not reported.");
+            }
+
             return ltFrom && ltTo;
         }
 
@@ -137,8 +202,15 @@
         public static IEnumerable<DateTime> GetDates(this (DateTime dateBeg, DateTime dateEnd) dates)
         {
             // Times are dropped from both ends, so the range covers whole days inclusively; an end
-            // before the start yields nothing.
+            // before the start yields nothing, which is traced on each enumeration.
             var dt = dates.dateBeg.Date;
+            if (dt > dates.dateEnd.Date)
+            {
+                Trace.TraceInformation(
+                    $"GetDates: end {dates.dateEnd:yyyy-MM-dd} is before start {dates.dateBeg:yyyy-MM-dd}, " +
+                    "so no days are returned.");
+            }
+
             while (dt <= dates.dateEnd.Date)
             {
                 yield return dt;
